The Azure backup storage hard-codes its retry and timeout behaviour. Every writer and reader retries five times with exponential backoff, and each block fetched during a restore gets a fixed 120-second server timeout. Large tables with big blocks, or slow links, can exceed that timeout. Conversely, some jobs want to fail fast with fewer retries. Neither is possible without editing the code.

Both values should be settable on the factory and carried into every writer and reader it creates. The current values must remain the defaults so existing setups behave exactly as before.

The factory builds a fresh `StorageTableBackupWriter` or `StorageTableRestoreReader` for each blob name, and those two classes hard-code their behaviour. Both constructors build a `BlobRequestOptions` with `RetryPolicies.RetryExponential(5, RetryPolicies.DefaultClientBackoff)`. `GetBlocks` builds each ranged request with `BlobRequest.Get(RestoreBlob.Uri, 120, null, offset, block.Size, null)`. So the retry count is always 5, and the server timeout for a single block download is always 120 seconds. Nothing a caller does on the factory can change either value.

The hard-coded timeout matters most. A restore fetches one block per ranged request and streams it back to the caller. If blocks are large or the connection is slow, 120 seconds may not be enough. That ranged request is a raw signed web request, not a call through `CloudBlockBlob`, so `RequestOptions` does not retry it, and one timeout ends the restore. The retry count is less pressing but shows the same gap. An operator who would rather fail quickly, or retry harder on a flaky network, has no way to say so.

The factory is the natural place for these settings. The program picks the storage factory by type, through `BackupStorageFactoryType = typeof(AzureBackupStorageFactory)`, so it is probably created through its parameterless constructor and then used to hand out writers and readers. I add two settable properties to the factory, `RetryCount` and `BlockReadTimeoutSeconds`. An explicit parameterless constructor fills them from two public constants, `DefaultRetryCount` = 5 and `DefaultBlockReadTimeoutSeconds` = 120. Creating the factory by type still works, and an untouched factory behaves exactly as it does today. `GetTableBackupWriter` and `GetTableRestoreReader` then pass the current property values into the objects they create.

I also considered reading the values from the account or the default service factory. The rest of the program decides how those are configured, though, and putting the settings there would couple this class to settings it does not own. Properties on the factory keep the option local to the one implementation that needs it.

The nested classes are public, so other code may construct them directly with just a blob name. I keep the one-argument constructors and turn them into chains to new overloads that pass the defaults. The writer gains `(string blobName, int retryCount)`. The reader gains `(string blobName, int retryCount, int blockReadTimeoutSeconds)`. A nested class can refer to the outer class's constants without qualifying them, so the chained calls stay short. The reader stores the timeout in a public `BlockReadTimeoutSeconds` property with a private setter, next to its existing `RestoreBlob` and `RequestOptions` properties. `GetBlocks` uses that property in place of the literal 120.

The new overloads check their inputs and throw `ArgumentOutOfRangeException`. A negative retry count is rejected, while zero is allowed and means "try once, never retry", a reasonable fail-fast setting. The timeout must be positive, because a zero or negative server timeout makes no sense for a ranged read. I validate in the writer and reader constructors rather than in the property setters. That way the check also covers direct construction, and a misconfigured factory fails as soon as it creates its first writer or reader that takes the bad value.

The comment in `GetBlocks` needs updating. It currently says only that each signed ranged request is sent when the caller reaches that block. I extend it to say that each such request uses `BlockReadTimeoutSeconds` as its server timeout and that `RequestOptions` does not retry it. This reflects what the code actually does, so nobody assumes that raising `RetryCount` protects the block downloads. The retry count covers `PutBlock`, `PutBlockList` and `DownloadBlockList`, because those are the calls that receive `RequestOptions`.

Two examples show the effect. With a factory left at its defaults, a restore of a blob with committed blocks of sizes 100 and 50 still issues ranges starting at offsets 0 and 100, each with a timeout of 120. The writer's policy is still `RetryExponential(5, ...)`, exactly as now. If the factory's `BlockReadTimeoutSeconds` is set to 600 and `RetryCount` to 2, the same restore sends both ranged requests with a timeout of 600. `DownloadBlockList` and the writer's block uploads retry at most twice. Today those settings are impossible, and the requests go out with 120 and 5 no matter what the caller wants.

Nothing else changes. `GetTableBlobs`, `GetTables`, `GetOriginalContainers` and `GetSubfoldersOnRoot` do not take part in the retry or timeout handling. The writer's lazy blob resolution and `FinalizeBlob`'s commit of `BlockIdList` stay as they are, as do the offsets computed from the committed block list.

A test should pin down four things. A factory created with no settings hands out a reader whose `BlockReadTimeoutSeconds` is 120. Changing the factory's properties before calling `GetTableRestoreReader` changes the reader's timeout accordingly. Passing a retry count of -1, or a timeout of 0, to the new overloads throws `ArgumentOutOfRangeException`. The one-argument constructors still produce the default values.

@@ -18,14 +18,34 @@
 {
     public class AzureBackupStorageFactory : IBackupStorageFactory
     {
+        public const int DefaultRetryCount = 5;
+        public const int DefaultBlockReadTimeoutSeconds = 120;
+
+        /// <summary>
+        /// Number of exponential-backoff retries used by writers and readers created by this
+        /// factory. Zero means a single attempt without retries.
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Server timeout, in seconds, for each ranged block request made while restoring.
+        /// </summary>
+        public int BlockReadTimeoutSeconds { get; set; }
+
+        public AzureBackupStorageFactory()
+        {
+            RetryCount = DefaultRetryCount;
+            BlockReadTimeoutSeconds = DefaultBlockReadTimeoutSeconds;
+        }
+
         public ITableBackupWriter GetTableBackupWriter(string blobName)
         {
-            return new StorageTableBackupWriter(blobName);
+            return new StorageTableBackupWriter(blobName, RetryCount);
         }
 
         public ITableRestoreReader GetTableRestoreReader(string blobName)
         {
-            return new StorageTableRestoreReader(blobName);
+            return new StorageTableRestoreReader(blobName, RetryCount, BlockReadTimeoutSeconds);
         }
 
         /// <summary>
@@ -94,12 +114,18 @@
             private List<string> BlockIdList { get; set; }
 
             public StorageTableBackupWriter(string blobName)
-            {
+                : this(blobName, DefaultRetryCount)
+            {
+            }
+
+            public StorageTableBackupWriter(string blobName, int retryCount)
+            {
+                if (retryCount < 0) throw new ArgumentOutOfRangeException("retryCount");
                 BlobName = blobName;
                 BlockIdList = new List<string>();
                 RequestOptions = new BlobRequestOptions
                 {
-                    RetryPolicy = RetryPolicies.RetryExponential(5, RetryPolicies.DefaultClientBackoff)
+                    RetryPolicy = RetryPolicies.RetryExponential(retryCount, RetryPolicies.DefaultClientBackoff)
                 };
             }
 
@@ -141,12 +167,22 @@
             public CloudBlockBlob RestoreBlob { get; private set; }
             public BlobRequestOptions RequestOptions { get; private set; }
 
+            public int BlockReadTimeoutSeconds { get; private set; }
+
             public StorageTableRestoreReader(string blobName)
-            {
+                : this(blobName, DefaultRetryCount, DefaultBlockReadTimeoutSeconds)
+            {
+            }
+
+            public StorageTableRestoreReader(string blobName, int retryCount, int blockReadTimeoutSeconds)
+            {
+                if (retryCount < 0) throw new ArgumentOutOfRangeException("retryCount");
+                if (blockReadTimeoutSeconds <= 0) throw new ArgumentOutOfRangeException("blockReadTimeoutSeconds");
                 RestoreBlob = DefaultBackupServiceFactory.Default.GetStorageAccount().CreateCloudBlobClient().GetBlockBlobReference(blobName);
+                BlockReadTimeoutSeconds = blockReadTimeoutSeconds;
                 RequestOptions = new BlobRequestOptions
                 {
-                    RetryPolicy = RetryPolicies.RetryExponential(5, RetryPolicies.DefaultClientBackoff)
+                    RetryPolicy = RetryPolicies.RetryExponential(retryCount, RetryPolicies.DefaultClientBackoff)
                 };
             }
 
@@ -155,12 +191,13 @@
                 // Only committed blocks are listed, in blob order, so adding up their sizes gives
                 // each block's start: sizes 100 and 50 produce the ranges 0–99 and 100–149.
                 // Because this is an iterator, each signed ranged request is sent only when the
-                // caller reaches that block.
+                // caller reaches that block. Each ranged request uses BlockReadTimeoutSeconds as its
+                // server timeout and is not retried by RequestOptions.
                 var blocks = RestoreBlob.DownloadBlockList(BlockListingFilter.Committed, RequestOptions);
                 long offset = 0;
                 foreach (var block in blocks)
                 {
-                    var blockRequest = BlobRequest.Get(RestoreBlob.Uri, 120, null, offset, block.Size, null);
+                    var blockRequest = BlobRequest.Get(RestoreBlob.Uri, BlockReadTimeoutSeconds, null, offset, block.Size, null);
                     offset += block.Size;
                     RestoreBlob.ServiceClient.Credentials.SignRequest(blockRequest);
                     var stream = blockRequest.GetResponse().GetResponseStream();
